The catalog combo box stays empty when the server exposes schemas without catalog names and the connection has no user id, as with integrated security. List all the available schemas in that case, so users can still pick one. With a user id, keep showing only the schemas it owns.

The list has two sources. The Schemata rowset is read first with a null restriction, so it returns every schema. If it has no rows, or its first row carries a catalog name, the Catalogs rowset is listed instead. Otherwise the server works in schemas, and the code reads "User Id" from the builder. When that value is null or empty it returns at once, and nothing has been added to the list. The connection is open at that point and the full set of schemas is already in dataTable, so the user gets an empty box although the answer is at hand. Integrated security is the natural way to get there, because such a connection probably carries no user id.

I keep the owner filter as it is and make it conditional. If a user id is present, dataTable is replaced by the result of the query with the owner as third restriction. If not, dataTable still holds the unrestricted rows, and the existing loop over SCHEMA_NAME fills the list from them. Both tables come from the same Schemata rowset, so the loop needs no change and no extra round trip is made. I considered asking the server for the current login and filtering by it, but that takes provider-specific SQL, while this code relies only on schema rowsets.

Take a server whose schemas are HR and SALES, with empty catalog names. With a user id of "" the present code returns before the loop and shows nothing; afterwards it shows HR and SALES. With a user id of "HR" that owns only the HR schema, both versions show just HR. A user id that owns no schema still gives an empty list, because I fall back only when the id is missing, not when the filter finds nothing.

The comments have to follow, since the opening one says that schema names are always those owned by the user. A test should pin down a null and an empty user id giving all schemas, a filled one giving only its own, and a first row with a catalog name still leading to the Catalogs rowset.

@@ -1,5 +1,6 @@
 /*
- * Fills a combo box with catalog names, or with schema names owned by the user, read over OLE DB
+ * Fills a combo box with catalog names, or with schema names (only those owned by the user when a
+ * user id is known, all of them otherwise), read over OLE DB
  * from the connection described by an IAdvancedConnectionBuilder. At construction and on every
  * connection string or property change, the list is cleared and rebuilt. GetConnection assembles a
  * new OleDbConnection from the builder's provider, data source and credentials. The connection is
@@ -80,7 +81,8 @@
 					{
 						// The one-element restriction array holds null, so all schemata are
 						// returned. If there are none, or the first row has a catalog name, the
-						// Catalogs rowset is listed instead.
+						// Catalogs rowset is listed instead. Otherwise this table is the full schema
+						// list, which is used below when no user id is known.
 						dataTable = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Schemata, new object[1]);
 						if (dataTable.Rows.Count == 0 || dataTable.Rows[0][CatalogName].ToString() != "")
 						{
@@ -96,13 +98,13 @@
 							}
 						}
 						string userId = _connectionBuilder["User Id"];
-						if (userId == null || userId.Length == 0)
+						// The third Schemata restriction is the schema owner, so with a user id only
+						// the schemas it owns are listed. Without one, as with integrated security,
+						// the unrestricted table read above is listed.
+						if (userId != null && userId.Length > 0)
 						{
-							return;
+							dataTable = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Schemata, new object[3] { null, null, userId });
 						}
-						// The third Schemata restriction is the schema owner, so only schemas
-						// owned by this user id are listed.
-						dataTable = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Schemata, new object[3] { null, null, userId });
 						foreach (DataRow row2 in dataTable.Rows)
 						{
 							base.Items.Add(row2[SchemaName].ToString());
